The mouse test for the transfer-function editor only checks the right-hand limit and the edges of the removal band on one side. Nobody checks that a picker dragged past the left edge is held at 0. Nobody checks that a release exactly 50 pixels above the top keeps the picker. Nobody checks that the first far release removes only the picker being dragged. These cases should be tested so that the clamping and removal rules are covered on both sides.

The existing mouse test builds a MainForm, sizes the editor to 200 by 100 and reads the private picker list by reflection. It adds a picker by double click at x 50 and drags it to x 500. It asserts that the position is held at 1, then releases at y 150 and asserts that the picker survives there. Two far releases follow, one at y 151 and one at y -51, and the test checks the final list {0, 1}. The left-hand clamp is never exercised. The boundary above the top is exercised only from the removing side. Between the two Drag calls there is no assertion, so the test would still pass if the first release removed the wrong picker or more than one.

I add a separate Fact rather than stretching the first one further. That test already depends on a chain of state: the 0.25 picker becomes 0.9, then the 0.5 picker is added. A fresh editor with only the default stops at 0 and 1 keeps the new expectations easy to follow. The new test double-clicks at x 150, which is 0.75. It sits between the defaults, so it lands at index 1 in the sorted list. By the same truncation that the first test documents, colorAt(0.75) between black and white gives 255 * 0.75 = 191.25 per channel, which becomes 191. The test then presses on that picker at x 150 and moves it to x -100. There the raw position would be -0.5, and I expect it to be held at 0, mirroring the clamp at 1. Next it moves to x 20 and releases at y -50. That is exactly 50 pixels above the top edge, so by the "more than PixelsOut4Remove (50)" rule the picker stays. Its position should then be 20 / 200 = 0.1, and the list should read {0, 0.1, 1}.

For the first test, I add an assertion right after the release at y 151. That release happens while dragging the stop at 0.9, so the list should go from {0, 0.5, 0.9, 1} to {0, 0.5, 1}. This pins down that the removal touched only the dragged picker. It also guards against the second Drag pressing at x 100 and hitting something unexpected, because the state it starts from is now stated explicitly.

One edge case deserves a thought. While the picker sits at 0 during the drag, it shares its position with the default stop. The test never asserts order at that moment. It moves the picker back to 0.1 before releasing and only then checks the sorted list. The value 20f / 200f rounds to the same float as the literal 0.1f, just as 180 / 200 matches 0.9f in the existing test, so an exact float comparison is fine.

The reflection lookup of the "pickers" field is repeated in the new test rather than factored out. The first test does the same inline, and two occurrences do not justify a helper. Nothing in the editor or the form changes. Only test code is added, and no existing check is loosened.

@@ -65,10 +65,40 @@
 
                 // Mehr als PixelsOut4Remove (50) Pixel unter- oder oberhalb losgelassen: entfernt
                 Drag(editor, 180, 180, 100 + 51);
+                // Only the dragged stop at 0.9 is gone; its neighbours are untouched.
+                Assert.Equal(new[] { 0f, 0.5f, 1f }, pickers.Select(p => p.HistPos));
                 // Pressing at x 100 hits the stop at 0.5; y -51 lies just beyond the band above
                 // the top.
                 Drag(editor, 100, 100, -51);
                 Assert.Equal(new[] { 0f, 1f }, pickers.Select(p => p.HistPos));
+            }
+        }
+
+        [Fact]
+        public void PickersAreHeldAtTheLeftEdgeAndKeptWhenReleasedAtTheTopBand()
+        {
+            using (MainForm form = new MainForm(new string[0]))
+            {
+                TransferFunction editor = (TransferFunction)form.Controls["transferFunction1"];
+                editor.Size = new Size(200, 100);
+                List<TFcolorPicker> pickers = (List<TFcolorPicker>)typeof(TransferFunction)
+                    .GetField("pickers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+
+                Mouse(editor, "OnMouseDoubleClick", 150, 40);
+                TFcolorPicker added = pickers[1];
+                // colorAt(0.75) between black and white gives 255 * 0.75 = 191.25, truncated to 191.
+                Assert.Equal(Color.FromArgb(191, 191, 191).ToArgb(), added.Color.ToArgb());
+
+                Mouse(editor, "OnMouseDown", 150, 40);
+                Mouse(editor, "OnMouseMove", -100, 40);
+                // x -100 would be -0.5; the position is held at 0.
+                Assert.Equal(0f, added.HistPos);
+                Mouse(editor, "OnMouseMove", 20, 40);
+                // Released at y -50, exactly 50 above the top edge, so the picker stays.
+                Mouse(editor, "OnMouseUp", 20, -50);
+                // 20 / 200 = 0.1.
+                Assert.Equal(0.1f, added.HistPos);
+                Assert.Equal(new[] { 0f, 0.1f, 1f }, pickers.Select(p => p.HistPos));
             }
         }
 
